A script can only tap a key: `key NAME` always lets go after a single frame, so anything that depends on a key staying down cannot be played from standard input. Add a `hold NAME N` command that keeps the key down for N frames. `key` must behave as it does now.

The `key` command parses its whole argument as a `KeyCode`, presses it, steps one frame, releases it and steps once more. The single `Host.Step()` between press and release fixes how long the key is down. Running more frames afterwards doesn't help, because the key is already up by then. Movement or charging that reads a held key would therefore probably see just one frame of it.

I prefer a separate `hold` word to an optional number after `key`. `key` hands everything after the command to `Enum.TryParse`, and splitting that text would change how existing input is read. Separate key-down and key-up commands would also work, but a script could then forget the release and leave a key stuck. The press, step, release, step sequence is the same for both commands, so they can share one body with only the number of steps in the middle differing. I repeat `Host.Step()` for this, since `key` already relies on it and a count of one then gives exactly the present sequence.

For `hold`, the first word is the key and the rest is the count. A missing, non-numeric, zero or negative count has to be refused before the key is pressed, because zero would press and release with no frame between. That check comes first, so a line with both parts wrong reports the count. An unknown key keeps the existing message, with just the name in it.

Today `hold Space 20` matches none of the key handling, and `key Space 20` prints `unknown key: Space 20`. Afterwards `hold Space 20` steps 20 frames with Space down, then one with it up, while `key Space 20` still prints the same refusal. `hold Space 0` prints `bad frame count: Space 0` and steps nothing. A test should pin the number of frames the key reads as down for `key Space` and `hold Space 3`, one and three, and that a refused count advances no frame. The comment listing the commands needs the new one too.

@@ -23,7 +23,7 @@
 		}
 	}
 
-	// One command: frames N, click/press/release PATH (a tap as the UI kit sends it), key NAME, show PATH.
+	// One command: frames N, click/press/release PATH (a tap as the UI kit sends it), key NAME, hold NAME N (a key kept down for N frames), show PATH.
 	static void Play(string command, string arg)
 	{
 		switch (command)
@@ -35,10 +35,19 @@
 			case "press": Find(arg)?.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver); break;
 			case "release": Find(arg)?.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver); break;
 			case "key":
-				// Down this frame, up the next.
-				if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("unknown key: " + arg); break; }
+			case "hold":
+				// A key is down this frame, up the next; a hold is down for the frames given after the name.
+				string name = arg;
+				int held = 1;
+				if (command == "hold")
+				{
+					string[] parts = arg.Split(' ', 2);
+					name = parts[0];
+					if (parts.Length < 2 || !int.TryParse(parts[1], out held) || held < 1) { Console.WriteLine("bad frame count: " + arg); break; }
+				}
+				if (!Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("unknown key: " + name); break; }
 				Host.PressKey(key);
-				Host.Step();
+				for (int i = 0; i < held; i++) Host.Step();
 				Host.ReleaseKey(key);
 				Host.Step();
 				break;
